The effective-settings window shows every UrlAction of a zone in one long grid, and there is no way to narrow it down. Finding one action, every setting from a given source, or the few rows where 32-bit and 64-bit disagree means scrolling and reading the whole list. The window should let the user type text that hides every row not containing it in any column. It should have a switch that keeps only rows carrying a 32/64-bit note, and show how many rows are visible out of the total. Row order and row contents must not change.

Today the constructor fills the label, then walks settings.Values and adds one unbound row per UrlActionSetting with five string cells: the ID, the name, the setting text, the source name and the 32/64-bit note. The grid is read-only, full-row-select, and has nothing above it but the info label. Every row is always visible, so the only way to locate something is to scroll and read.

The rows that matter most in this window are often the rare ones. A 32/64 conflict or a setting that exists for only one bitness is exactly what someone opens the window to find, yet those rows sit scattered among all the others in enumeration order. Text search has the same gap: looking for one action by ID or name, or for everything that came from one source, has no support at all.

I want two controls in a strip between the info label and the grid. One is a text box whose content is matched, case-insensitively, as a substring against every cell of a row. The other is a check box that keeps only rows whose 32/64-bit cell is non-empty. A small count label reports how many rows are shown out of how many exist, so an empty grid after filtering is clearly a filter result and not missing data.

The grid is unbound and its cells already hold the final display strings, so the simplest faithful filter works on those strings. I toggle DataGridViewRow.Visible rather than clearing and re-adding rows. Rebuilding would mean keeping the SettingsList around, re-running the bitness logic, and re-deciding the order. Hiding rows keeps the original rows, their order and their text exactly as the constructor produced them, which is what the task demands. Matching on the display text also means the user can type exactly what they see, including "32-bit only" or a source name, with no separate mapping back to enum values.

For the bitness check box I test the colBitness cell for an empty string, not the UrlActionSetting fields. The constructor already collapses m_6432conflict, Only32 and Only64 into that one note and leaves it "" otherwise, so an empty note is precisely "no bitness peculiarity". Reading colBitness.Index instead of a literal 4 keeps the check tied to the column object rather than to a position.

The matching is case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase, and the filter text is trimmed so a stray space does not hide everything. Cell values come back as object, so I go through Convert.ToString, which turns a null value into an empty string instead of throwing. Both conditions must hold for a row to stay. An empty filter with the box unchecked shows everything, which is the starting state.

Take a row whose setting is 32-bit only, so its note reads "32-bit only", and a row with no note. Today both are always visible. With the check box ticked, the first stays and the second gets Visible set to false. If the user then also types "64-bit", the first row is hidden too, since none of its cells contains that text. A row whose note is "64-bit only" would stay. A conflict row's note starts "32/64 conflict: 32-bit setting is " and does not contain "64-bit", so it would be hidden by that particular filter text. That is simply honest substring matching on what is displayed.

One edge case is the current cell. Hiding the row that holds the current cell can be refused by DataGridView, and even when it is accepted it leaves a selection the user cannot see. Before hiding a row I check whether the current cell sits in it and, if so, clear CurrentCell. I deliberately do not clear it unconditionally. That would also run from the constructor, where nothing is hidden, and needlessly change the initial selection the grid shows today.

The filter runs once at the end of the constructor, after all rows exist, so the count label starts out as "Showing N of N settings". With nothing typed and the box unchecked, every row keeps Visible true, so the grid contents and Rows.Count seen by anyone opening the window are the same as today. The total in the label is dataGridView1.Rows.Count. AllowUserToAddRows is false, so no new-row placeholder inflates it.

Layout matters because the form relies on docking. The grid is added first with Fill and the label last with Top. Docked controls are laid out from the end of the Controls collection, so the label claims the top edge first. I add the filter panel between those two calls, also docked Top. The label then stays at the very top, the panel sits directly under it, and the grid fills what is left. The panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair, in the same designer style as the rest of InitializeComponent.

Inside the panel the controls are placed with fixed locations like the rest of the designer code: a "Filter:" label, the text box, the check box and the count label, with AutoSize on the labels and the check box. The text box and check box get TabIndex 0 and 1 inside the panel, and the grid moves from 0 to 2. The panel has no TabIndex set and is added to the form after the grid, so it gets 3, and keyboard focus still lands on the grid first. The filter would be the natural entry point now that the grid is something to be narrowed. The handlers are one-liners that both call the same filter method, so there is a single place that decides visibility.

Nothing about the constructor signature, the column set, the column order or the text of any cell changes. The main dialog keeps constructing the viewer with the same four arguments, and the window test that opens the form still finds the same grid with the same rows. The header comment describes the window as a plain list. I extend it to say that the filter controls only hide rows and never reorder or alter them, so it stays true.

A test should pin down several things. A fresh viewer shows every row with the count label reading that all of them are shown. Typing text hides exactly the rows where no cell contains it, regardless of case. Ticking the check box leaves only rows with a non-empty 32/64-bit cell. Combining both applies both conditions. Clearing both restores every row in its original order. It should also cover hiding the row that holds the current cell without an exception, and show that the relative order of the visible rows matches the enumeration order of settings.Values.

I considered a sortable or searchable grid via the built-in column sort, but sorting changes order, which this window has promised to keep. A find-next box would only move the selection and still leave the user scanning. Filtering by visibility answers the actual questions of "where is this action" and "which ones differ by bitness" directly, and it keeps everything else about the window as it is.

@@ -3,7 +3,9 @@
  * machine-settings policy state and the platform details. The caller supplies all of the data. The
  * constructor first builds the label text, then adds one row for each entry of settings.Values, in
  * that collection's enumeration order. Each row has an ID, a name, the setting text, a source name
- * and a 32/64-bit note.
+ * and a 32/64-bit note. A filter strip between the label and the grid can hide rows that do not
+ * contain the typed text or that carry no 32/64-bit note; it only hides rows and never reorders or
+ * changes them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private DataGridViewTextBoxColumn colSetting;
         private DataGridViewTextBoxColumn colSource;
         private DataGridViewTextBoxColumn colBitness;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkBitnessOnly;
+        private Label lblCount;
 
         public EffectiveSettingsViewer(string sTitle, bool bUseMachineSettings, PlatformInformation platform, SettingsList settings)
         {
@@ -54,6 +61,56 @@
                 dataGridView1.Rows.Add(us.m_urlAction.ToString(), us.m_urlAction.ToName(), us.SettingText(),
                                        SourceInfo_t.SourceToName(us.m_source), sBitness);
             }
+
+            ApplyFilter();
+        }
+
+        // Shows a row only if it has a 32/64-bit note (when that box is checked) and, when filter
+        // text is given, some cell contains that text in any case. Rows keep their order.
+        private void ApplyFilter()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            bool bBitnessOnly = chkBitnessOnly.Checked;
+            int iVisible = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool bShow = true;
+                if (bBitnessOnly && String.IsNullOrEmpty(Convert.ToString(row.Cells[colBitness.Index].Value)))
+                    bShow = false;
+                if (bShow && sFilter.Length > 0)
+                    bShow = RowContains(row, sFilter);
+
+                // The current cell cannot stay in a hidden row.
+                if (!bShow && dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex == row.Index)
+                    dataGridView1.CurrentCell = null;
+
+                row.Visible = bShow;
+                if (bShow)
+                    iVisible++;
+            }
+
+            lblCount.Text = "Showing " + iVisible + " of " + dataGridView1.Rows.Count + " settings";
+        }
+
+        private static bool RowContains(DataGridViewRow row, string sFilter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void chkBitnessOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +131,12 @@
             this.colSetting = new DataGridViewTextBoxColumn();
             this.colSource = new DataGridViewTextBoxColumn();
             this.colBitness = new DataGridViewTextBoxColumn();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkBitnessOnly = new CheckBox();
+            this.lblCount = new Label();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,7 +164,47 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.TabIndex = 2;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkBitnessOnly);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(940, 30);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(7, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(48, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkBitnessOnly
+            // 
+            this.chkBitnessOnly.AutoSize = true;
+            this.chkBitnessOnly.Location = new Point(362, 7);
+            this.chkBitnessOnly.Name = "chkBitnessOnly";
+            this.chkBitnessOnly.TabIndex = 1;
+            this.chkBitnessOnly.Text = "Only settings with a 32/64-bit note";
+            this.chkBitnessOnly.CheckedChanged += new EventHandler(this.chkBitnessOnly_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(600, 8);
+            this.lblCount.Name = "lblCount";
             // 
             // colID
             // 
@@ -139,9 +242,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(940, 560);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblInfo);
             this.Name = "EffectiveSettingsViewer";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
